The live channel spectrogram recalculates the top of its Y axis on every update from the largest throughput then loaded. The scale drops again once a burst has scrolled out, and a maximum set through MaxYCoordinate is overwritten by the next update, so heights cannot be compared over time or between charts. Please let callers choose, per chart, whether the top follows the current peak, never falls below an earlier peak until the chart is rebuilt or the choice is set again, or stays at their positive MaxYCoordinate, starting from MinYCoordinate. The choice applies from the next update. Charts that choose nothing must scale exactly as today.

UpdateData_Real ends its data load by switching ManualScaleControlY to MinMax, writing 0 to ManualMinY and deriving ManualMaxY from fMaxTrans, the largest converted value found in the sweeps it has just loaded. Nothing in that block asks what the caller wants. The top of the axis is a function of the current samples alone, and it is written again on every call.

Two things follow. Since fMaxTrans covers only the sweeps loaded in this pass, a burst stops counting once its sweep is no longer among them, and the whole surface rescales under the viewer. A steady 10 Mbps then looks taller than it did a moment before, although nothing about it has changed. On a chart meant to show how throughput develops over time, that is misleading.

The second consequence concerns MaxYCoordinate. The header says it chooses between fixed min-max and minimum-only scaling, and its setter commits the properties at once, so a caller can reasonably expect a fixed range to last. It lasts until the next successful update, which writes its own ManualMinY and ManualMaxY without looking at either coordinate. So a fixed axis is offered but does not survive live data.

Numbers make this concrete. With a loaded peak of 30 the factor is (30+10)/10 = 4, so the top is four times OptimalPingRateMBPS. If the peak in a later update is 10, the factor is 2 and the top halves. With MaxYCoordinate at 50, both updates give the same tops, four times and twice the optimal rate, and the 50 plays no part.

I could simply make UpdateData_Real honour a positive MaxYCoordinate every time. I decide against it, because a caller that sets a positive value today gets a following axis on live data and may have come to depend on that, knowingly or not. An explicit choice with today's behaviour as its default leaves those callers alone. A single boolean would not do either, because holding the peak and pinning the maximum are different wishes and two booleans could contradict each other. A three-way enum, FollowPeak, HoldPeak and FixedMaximum, exposed through a YAxisTopMode property, states the choice once.

For HoldPeak I keep the largest peak in Mbps rather than the computed top. The existing formula then applies to the held number exactly as it does to a fresh one, and there is only one place where a peak becomes an axis top. After the 30 and then the 10 from the example, the held value remains 30 and the factor stays 4. A later peak of 50 raises the factor to 6, so the axis can still grow and data never runs further off the top than it would today.

A held peak needs a point at which it is forgotten, otherwise one freak burst flattens the chart for good. CreateChart already zeroes the data through UpdateData_Zero(0), so that is the natural moment to clear it, and the header says Recreate goes through CreateChart too. I also clear it on every assignment to YAxisTopMode, even when the value is the same. That gives a caller a cheap way to restart the hold without rebuilding the chart, and it stops a peak from an earlier spell of holding from leaking into a new one. If old samples are still queued after a rebuild, the next update simply picks their peak up again, which matches what is drawn.

For FixedMaximum the update writes MinYCoordinate and MaxYCoordinate as the two ends. With 0 and 50 set, peaks of 30 and 10 both give an axis from 0 to 50, so equal heights mean equal throughput. Values above 50 go past the top, which is what a fixed scale means. Taking the minimum from MinYCoordinate instead of the hard 0 matters, because a caller who pins a range means both ends of it.

MaxYCoordinate can hold a value that is not a usable maximum, and its setter probably treats anything at or below zero as minimum only. Selecting FixedMaximum without a positive maximum therefore falls through to the peak formula with a minimum of 0, which is today's range. A negative top would be worse than a following one. I do not check that the maximum lies above the minimum: the two values are the caller's own, and quietly replacing them would hide the mistake.

The range has to be written on each update and not just when the property changes. By the header's description, UpdateData_Real restores the chart from the saved stream before loading data, so anything set on the grid in between can be replaced by the older configuration. The mode and the held peak are ordinary fields of the class, outside that stream, so the restore does not touch them. It also means the property setter need not touch the grid at all: the choice takes effect with the next update, and the property comment says so. The saved chart gets no new kind of content, only different numbers in the same two range properties when a caller opts in.

I move the range logic into a small private method, ApplyYAxisRange, which takes the peak of the current load. UpdateData_Real keeps its order, with the range set after the PEvset calls and before the custom grid number options. The remark beside fMaxTrans says it sets the Y maximum, which is no longer always true, so it has to be reworded. The header also deserves a sentence on the new setting, since it already explains MaxYCoordinate.

A test should first pin the default: without touching the new property, a peak of 30 gives 0 to four times OptimalPingRateMBPS, a following peak of 10 gives twice, and an empty peak of 0 gives exactly that rate, even with MaxYCoordinate at 50. With holding on, the 30 then 10 sequence must stay at four times, and fall to twice once the mode is assigned again or the chart is recreated with only the lower samples queued. With the fixed choice, 0 and 50 must survive several updates, a changed MaxYCoordinate must show at the next one, and a maximum of -1 must behave like the default.

@@ -5,7 +5,9 @@
  * the common chart, saves the chart object to m_MemoryStream and zeroes the data. UpdateData_Real
  * depends on that saved stream: it restores the chart from it, refills MyXData, MyYData and
  * MyZData, pushes them through Api.PEvset, rescales Y and saves the stream again for the next
- * update. MaxYCoordinate chooses between fixed min-max and minimum-only Y scaling.
+ * update. MaxYCoordinate chooses between fixed min-max and minimum-only Y scaling. YAxisTopMode
+ * decides whether the rescale of each update follows the current peak, holds the highest peak
+ * seen so far or keeps the range given by MinYCoordinate and MaxYCoordinate.
  */
 namespace RaldaVan
 {
@@ -26,6 +28,23 @@
         private const int Load3DQuadMeshXData = 2135;
         private const int Load3DQuadMeshYData = 2140;
         private const int Load3DQuadMeshZData = 2900;
+
+        /// <summary>
+        /// Ways in which UpdateData_Real can pick the top of the Y axis.
+        /// </summary>
+        public enum YAxisTopChoice
+        {
+            /// <summary>Scaled from the largest value loaded by the current update.</summary>
+            FollowPeak,
+            /// <summary>Scaled from the largest value loaded since the hold was started.</summary>
+            HoldPeak,
+            /// <summary>MinYCoordinate through MaxYCoordinate, if the latter is positive.</summary>
+            FixedMaximum
+        }
+
+        private YAxisTopChoice m_eYAxisTopMode = YAxisTopChoice.FollowPeak;
+        // Largest peak in Mbps seen while YAxisTopMode is HoldPeak.
+        private float m_fHeldPeakMbps = 0;
 
 
         /// <summary>
@@ -166,6 +185,54 @@
                 CommitProperties();
             }
         }// MaxYCoordinate
+
+
+        /// <summary>
+        /// Selects how the top of the Y axis is picked, starting with the next update. Every
+        /// assignment, even of the same value, restarts the held peak.
+        /// </summary>
+        public YAxisTopChoice YAxisTopMode
+        {
+            get
+            {
+                return m_eYAxisTopMode;
+            }
+            set
+            {
+                m_eYAxisTopMode = value;
+                m_fHeldPeakMbps = 0;
+            }
+        }// YAxisTopMode
+
+
+        /// <summary>
+        /// Sets both ends of the Y axis according to YAxisTopMode. fPeakMbps is the largest value
+        /// loaded by the current update.
+        /// </summary>
+        private void ApplyYAxisRange(float fPeakMbps)
+        {
+            PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
+
+            // Without a positive maximum there is nothing to fix, so the peak is followed instead.
+            if (m_eYAxisTopMode == YAxisTopChoice.FixedMaximum && m_dMaxYCoordinate > 0)
+            {
+                PeGrid.Configure.ManualMinY = MinYCoordinate;
+                PeGrid.Configure.ManualMaxY = m_dMaxYCoordinate;
+                return;
+            }
+
+            if (m_eYAxisTopMode == YAxisTopChoice.HoldPeak)
+            {
+                m_fHeldPeakMbps = Math.Max(m_fHeldPeakMbps, fPeakMbps);
+                fPeakMbps = m_fHeldPeakMbps;
+            }
+
+            PeGrid.Configure.ManualMinY = 0;
+            // Example: a peak of 30 gives (30+10)/10 = 4, so the top of the axis is four times
+            // OptimalPingRateMBPS; a peak of 0 gives exactly OptimalPingRateMBPS.
+            float fMaxYNice = (fPeakMbps + 10) / 10;
+            PeGrid.Configure.ManualMaxY = (DataGlobals.OptimalPingRateMBPS) * fMaxYNice;
+        }// ApplyYAxisRange(...)
 
 
         public override bool UpdateData_Real()
@@ -236,7 +303,7 @@
                         MyYData[(iSubset * MyPe3do.MAX_SWEEPS + iMJ)] *= 8; // convert to bits
                         MyYData[(iSubset * MyPe3do.MAX_SWEEPS + iMJ)] /= DataGlobals.TRANS_CONVERT_Mbps;
                         // fMaxTrans tracks the largest converted value across every subset and
-                        // sweep loaded and sets the Y maximum below.
+                        // sweep loaded; ApplyYAxisRange uses it unless the Y range is fixed.
                         if (MyYData[(iSubset * MyPe3do.MAX_SWEEPS + iMJ)] > fMaxTrans)
                         {
                             fMaxTrans = MyYData[(iSubset * MyPe3do.MAX_SWEEPS + iMJ)];
@@ -251,12 +318,8 @@
                 Api.PEvset(PeSpecial.HObject, Load3DQuadMeshYData, MyYData, PeData.Subsets * PeData.Points);
                 Api.PEvset(PeSpecial.HObject, Load3DQuadMeshZData, MyZData, PeData.Subsets * PeData.Points);
 
-                PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
-                PeGrid.Configure.ManualMinY = 0;
-                // Example: a peak of 30 gives (30+10)/10 = 4, so the top of the axis is four times
-                // OptimalPingRateMBPS; a peak of 0 gives exactly OptimalPingRateMBPS.
-                float fMaxYNice = (fMaxTrans + 10) / 10;
-                PeGrid.Configure.ManualMaxY = (DataGlobals.OptimalPingRateMBPS) * fMaxYNice;
+                // Set on every update, since the restored stream carries the previous range.
+                ApplyYAxisRange(fMaxTrans);
 
                 PeGrid.Option.CustomGridNumbersX = true;
                 PeGrid.Option.CustomGridNumbersY = true;
@@ -303,6 +366,8 @@
 
             m_MemoryStream = PeFunction.SaveObjectToStream();
             UpdateData_Zero(0);
+            // A rebuilt chart starts empty, so a peak held for the old data no longer applies.
+            m_fHeldPeakMbps = 0;
             try
             {
                 PeFunction.ReinitializeResetImage();
